ShadeInfoMessage carries a shade's capabilities only as raw numbers. Anyone who receives one has to decode `Type` against the list in its doc comment. They also have to know that a `MovementDirection` of 1 means Right/Left. They must round slider percentages to `PositionStep` and `TiltAmountStep` themselves. For dependent-tilt venetians, they must work out whether a position change is large enough to warrant the next tilt message.

The message should answer these questions itself:
- which family the shade is and how its tilt relates to position,
- whether it moves sideways,
- what a requested percentage becomes on the advertised step,
- whether a move reaches `TiltPositionStep`.

None of this may change what goes on the wire.

Today the class is a plain carrier. It has nine auto-properties plus `CalculateSize`, `MergeFrom` and `WriteTo`, which walk the same field numbers. All the meaning of the numbers lives in doc comments. `Type` lists eight values, from Unknown = 0 to Reboot = 7. `MovementDirection` says 0 = Up/Down and 1 = Right/Left. `PositionStep` and `TiltAmountStep` are the step sizes, in percent, that the sliders can move. `TiltPositionStep` is the positional change needed before the device sends the next tilt amount. Every consumer has to turn these comments into code again. The host endpoint that builds the message and the core stand-in that decodes it and reads all nine properties are two such places.

The gap is not in serialization, which looks consistent. The gap is that the message knows the rules for its own values but offers nothing that applies them. I want read-only members that interpret what is already there. Nothing is stored, and nothing touches the three serialization methods.

For `Type`, I add a private enum inside the class that mirrors the documented list. The public property stays a `uint`. I considered making `Type` itself an enum-typed property, but that would break callers that assign `Type = 2` in object initializers and callers that print the number. Keeping the enum private means the public surface only grows.

On top of the private enum I add these boolean getters:
- `IsKnownType` for 1 through 7,
- `IsDrapery` for 1 to 3,
- `IsVenetian` for 4 to 6,
- `HasIndependentTilt` for 1 or 4,
- `HasDependentTilt` for 2 or 5,
- `IsRebootType` for 7.

They are written as full getters in the same `get { return ...; }` form the file uses for `MessageFieldKey`. Some examples of what they return:
- `Type` = 5: `IsKnownType`, `IsVenetian` and `HasDependentTilt` are true; the rest are false.
- `Type` = 9, a value outside the list: every check is false. The number is still kept and re-encoded as received, which I note in the `Type` comment.
- `Type` = 0: same as 9. This matches the default-constructed message, so I extend the constructor's comment to say so.

`IsRebootType` is deliberately separate from `SupportsReboot`. One is a shade type and the other is a capability flag. I don't want to conflate them.

For `MovementDirection`, I add `MovesHorizontally`, true only when the value is 1. Any other value, including unexpected ones, reads as false. That is the safer reading, since 0 is the documented default.

The slider helpers are the more useful part. `SnapPosition` and `SnapTiltAmount` take a requested percentage and return the nearest value allowed by `PositionStep` or `TiltAmountStep`. Both share one private static helper.

Today nothing rounds at all. A caller holding a message with `PositionStep` 40 who wants 95 just has 95, which is not a value the slider can take.

With the helper, the steps are:
1. Clamp the input to `MaxPercent`, a new private constant of 100.
2. Take the multiple of the step at or below the value as `lower`.
3. Take `lower` plus the step as `upper`, capped at 100.
4. Pick whichever is closer, with ties going up.

So with step 40, a request of 95 gives `lower` 80 and `upper` 100. The distance to 100 is 5 against 15, so the result is 100. A request of 85 gives 80, and 100 stays 100. With step 30, 94 gives 90 and 95 gives 100, because the tie at 5 goes up.

Capping `upper` at 100 keeps fully open reachable even when 100 is not a multiple of the step. Otherwise a shade with step 30 could never be sent to 100 through this helper, and `FullyOpenTiltAmount` is explicitly defined around the fully open position.

Two edge cases need care. The first is a step of 0. It is the default, and also what arrives when the device omits the field, since an empty message encodes to nothing. Dividing by it would throw, so a step of 0 returns the clamped value unchanged, meaning no restriction.

The second is a very large step. `lower + step` could overflow a `uint` and wrap to a small number. I avoid the addition by comparing `step` against `MaxPercent - lower` first and using 100 directly when the step would reach or pass it. Because the input is clamped first, `lower` is at most 100 and that subtraction cannot underflow.

I considered letting `SnapTiltAmount` return 0 when `SupportsTilt` is false. I decided against it. Whether tilt is offered is a display decision for the caller, and silently zeroing a value would hide a misuse instead of exposing it. The helper stays a pure function of the value and the step.

`RequiresTiltUpdate(previous, current)` covers the position-based tilt rule:
- It takes the absolute difference between the two positions.
- Equal positions return false.
- Otherwise it returns true when the change is at least `TiltPositionStep`.

With `TiltPositionStep` 10, going from 30 to 38 gives false and from 30 to 41 gives true. With a step of 0, any actual movement returns true. I think that is the honest reading of "no required change", and it again avoids treating the default as a special failure.

I compute the difference by branching on which value is larger rather than subtracting and taking an absolute value. Both are `uint`, and a plain subtraction would wrap. This helper does not check `HasDependentTilt`. A caller may want the rule for a shade whose type is unknown but whose step was sent. Callers that care can combine the two checks.

Nothing here alters the protocol:
- The `ShadeInfoField` numbers and `MessageFieldKey` 0x44 stay as they are.
- `CalculateSize`, `MergeFrom` and `WriteTo` stay as they are.
- All new members are get-only properties or methods, so they take no part in encoding. Existing object initializers in the tests and the endpoint keep compiling.
- The empty-message assertion still holds, because defaults still encode to nothing.

A test that round-trips a message and compares properties would see the derived getters agree, since they follow from the same fields.

I also adjust three comments so they stay true:
- The header gains a sentence saying the helpers interpret fields and are never written.
- The `Type` comment notes what happens to unlisted values.
- The constructor comment explains what zero defaults mean for the checks and for snapping.

Tests should pin down:
- the type checks for every documented value plus one outside the range, such as 9;
- `MovesHorizontally` for 0, 1 and 2;
- snapping with a step of 0, a step that divides 100 (25), a step that does not (30 and 40), an exact tie, an input above 100, and a step of `uint.MaxValue`, which should give 0 for small inputs and 100 for inputs of 50 or more;
- `RequiresTiltUpdate` with equal positions, moves in both directions just below and at the step, and a step of 0.

All of these can be built with object initializers, exactly as the existing tests construct messages.

@@ -4,7 +4,8 @@
  * reboot. CalculateSize and WriteTo visit the same field numbers, with tilt and reboot support at
  * 21 and 22 after the 1 to 7 block. MergeFrom reads them back by field number until the given
  * length is used up. Unlike the other messages here, every size and write call uses the overload
- * without the trailing true argument.
+ * without the trailing true argument. The read-only helpers that interpret Type and
+ * MovementDirection and round slider values to the advertised steps are never written.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,27 @@
 		}
 
 		/// <summary>
+		/// The values carried in Type, as listed on that property. Kept private so Type itself stays
+		/// a plain number on the wire and for callers.
+		/// </summary>
+		private enum ShadeTypeValue : uint
+		{
+			Unknown = 0,
+			DraperyIndependentTilt = 1,
+			DraperyDependentTilt = 2,
+			DraperyNoTilt = 3,
+			VenetianIndependentTilt = 4,
+			VenetianDependentTilt = 5,
+			VenetianNoTilt = 6,
+			Reboot = 7
+		}
+
+		/// <summary>
+		/// Position and tilt are percentages, so no slider value goes past this.
+		/// </summary>
+		private const uint MaxPercent = 100;
+
+		/// <summary>
 		/// Identifies the type of shade the driver represents in the Shade Panel.
 		/// Unknown = 0,
 		/// DraperyIndependentTilt = 1,
@@ -46,13 +68,70 @@
 		/// VenetianDependentTilt = 5,
 		/// VenetianNoTilt = 6,
 		/// Reboot = 7
+		/// Values outside this list are kept as received; the type checks below report false for them.
 		/// </summary>
 		public uint Type { get; set; }
 
 		/// <summary>
+		/// True when Type is one of the listed types other than Unknown.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get { return Type >= (uint)ShadeTypeValue.DraperyIndependentTilt && Type <= (uint)ShadeTypeValue.Reboot; }
+		}
+
+		/// <summary>
+		/// True for the three drapery types.
+		/// </summary>
+		public bool IsDrapery
+		{
+			get { return Type >= (uint)ShadeTypeValue.DraperyIndependentTilt && Type <= (uint)ShadeTypeValue.DraperyNoTilt; }
+		}
+
+		/// <summary>
+		/// True for the three venetian types.
+		/// </summary>
+		public bool IsVenetian
+		{
+			get { return Type >= (uint)ShadeTypeValue.VenetianIndependentTilt && Type <= (uint)ShadeTypeValue.VenetianNoTilt; }
+		}
+
+		/// <summary>
+		/// True when tilt is driven separately from position.
+		/// </summary>
+		public bool HasIndependentTilt
+		{
+			get { return Type == (uint)ShadeTypeValue.DraperyIndependentTilt || Type == (uint)ShadeTypeValue.VenetianIndependentTilt; }
+		}
+
+		/// <summary>
+		/// True when tilt follows position (position based tilt).
+		/// </summary>
+		public bool HasDependentTilt
+		{
+			get { return Type == (uint)ShadeTypeValue.DraperyDependentTilt || Type == (uint)ShadeTypeValue.VenetianDependentTilt; }
+		}
+
+		/// <summary>
+		/// True when Type is the Reboot type. This is separate from the SupportsReboot flag.
+		/// </summary>
+		public bool IsRebootType
+		{
+			get { return Type == (uint)ShadeTypeValue.Reboot; }
+		}
+
+		/// <summary>
 		/// 0 = Up/Down, 1 = Right/Left
 		/// </summary>
 		public uint MovementDirection { get; set; }
+
+		/// <summary>
+		/// True when MovementDirection is 1 (Right/Left). Any other value reports false.
+		/// </summary>
+		public bool MovesHorizontally
+		{
+			get { return MovementDirection == 1; }
+		}
 
 		/// <summary>
 		/// Indicates the step size in percentage that the position slider can move.
@@ -86,7 +165,8 @@
 		
 		/// <summary>
 		/// Nothing is set here, so every number starts at 0 and every flag at false until assigned
-		/// or read.
+		/// or read. A Type of 0 is Unknown, so every type check reports false, and step sizes of 0
+		/// leave snapped values unchanged apart from the limit of 100.
 		/// </summary>
 		public ShadeInfoMessage()
 		{
@@ -95,6 +175,37 @@
 		public override int MessageFieldKey 
 		{
 			get { return 0x44;}
+		}
+
+		/// <summary>
+		/// Rounds a requested position percentage to the nearest value the position slider can take
+		/// with PositionStep. 100 is always reachable.
+		/// </summary>
+		public uint SnapPosition(uint percent)
+		{
+			return SnapToStep(percent, PositionStep);
+		}
+
+		/// <summary>
+		/// Rounds a requested tilt percentage to the nearest value the tilt slider can take
+		/// with TiltAmountStep. 100 is always reachable.
+		/// </summary>
+		public uint SnapTiltAmount(uint percent)
+		{
+			return SnapToStep(percent, TiltAmountStep);
+		}
+
+		/// <summary>
+		/// True when the move from previousPosition to currentPosition is at least TiltPositionStep,
+		/// so the next tilt amount message is due. Equal positions never require one.
+		/// </summary>
+		public bool RequiresTiltUpdate(uint previousPosition, uint currentPosition)
+		{
+			var change = currentPosition > previousPosition
+				? currentPosition - previousPosition
+				: previousPosition - currentPosition;
+
+			return change != 0 && change >= TiltPositionStep;
 		}
 
 		/// <summary>
@@ -179,5 +290,23 @@
 			WriteBool(output, (int)ShadeInfoField.SupportsTilt, SupportsTilt);
 			WriteBool(output, (int)ShadeInfoField.SupportsReboot, SupportsReboot);
 		}
+
+		/// <summary>
+		/// Clamps to 100, then picks the nearer of the step multiple at or below the value and the
+		/// next one up (capped at 100). Ties go up. A step of 0 means no restriction.
+		/// </summary>
+		private static uint SnapToStep(uint percent, uint step)
+		{
+			var value = Math.Min(percent, MaxPercent);
+			if (step == 0)
+			{
+				return value;
+			}
+
+			var lower = value / step * step;
+			var upper = step >= MaxPercent - lower ? MaxPercent : lower + step;
+
+			return (value - lower) < (upper - value) ? lower : upper;
+		}
 	}
 }
